FreeCompanyAttack only ever needs to know whether an attack cycle is running, yet it spells that out as a two-value state machine. Update switches over it with an arm for waiting that does nothing, and the hit step forks on skillID only to make the same call on both sides. A reader has to compare branches to learn that they decide nothing, and the real work sits several levels deep. Express the running/not running question plainly and drop the empty branching. Timing, sounds, effects, damage and the public methods must behave exactly as they do now.

The class tracks its cycle with a private enum, State, whose only members are Wait and Attacking. Every use of it comes down to one yes/no question: is a cycle running? set_Attack answers yes, reset_Attack and init answer no, and Update and check_AvailableAttack ask. An enum earns its place when there are three or more situations, or when each value brings its own behaviour. Here neither holds, because Wait has no behaviour at all.

Update shows the cost most clearly. It switches on state, and the Wait arm consists of a bare break. All the work lives in the Attacking arm, so the body starts one level deeper than it needs to, and a reader has to scroll past three timed steps before learning that the other arm is empty. A plain condition says the same thing on its first line.

The hit step has the same weakness in a smaller form. It tests m_selectAtkData.skillID > 0, and then both sides contain an identical check of m_bRealDamage followed by the same m_Con.set_Attack() call. The existing comment even admits that both branches make the same call. That fork promises a difference between skill attacks and normal attacks which does not exist, and anyone changing how damage is sent has to remember to do it twice.

My approach is to hold the answer in one boolean, m_bAttacking, which follows the m_b prefix that m_bRealDamage already uses. set_Attack makes it true, reset_Attack and init make it false, and Update wraps the timed steps in a single if. The identical sides of the skillID test fold into one check of m_bRealDamage. No other field is needed, since nothing else about the cycle was ever stored in the enum.

I consider keeping the enum and only turning the switch into if (state == State.Attacking). That would remove the empty arm, but it leaves a type declaration whose sole purpose is to name true and false, and check_AvailableAttack would still ask the question backwards through state != State.Wait. If a real third phase ever appears, such as a recovery phase with its own work, bringing an enum back is a small private change.

I also consider moving the three timed steps into methods of their own. It would flatten Update further, but it is a different kind of change and would make the comparison with today's behaviour harder to follow. With the switch gone, the steps sit one level inside the if and read in order: sound, ready effect, hit. I leave their conditions and their counters as they are.

Order inside Update matters, so I keep it. AttackFrameTime advances first, then at most one sound is played, then the ready effect is made once, then at most one hit is sent. Each counter still moves after the call it guards. In particular nUseAttackCount is still incremented after m_Con.set_Attack(), not before it, so anything the controller does during that call meets the same values as today.

That leads to a re-entrancy question. If the controller's set_Attack calls back into reset_Attack, which still has to be checked, the present switch has already chosen its arm and carries on to the increment. The new if behaves the same way: the flag is read once at the top, and clearing it part way through does not cut the body short. So I do not add a second check of the flag after the hit, since that would alter the outcome in precisely this case.

Take a concrete hit. Suppose skillID is 5, m_bRealDamage is true, the only hit time is 0.5, and Update runs with steps of 0.2 seconds from a fresh cycle. Today AttackFrameTime goes to 0.2 and 0.4 with no hit, then to 0.6, where the skillID side is taken, m_Con.set_Attack() is called once and nUseAttackCount becomes 1. Under the new lines the same three updates give the same single call at 0.6 and the same count. With skillID at 0 the present code takes the other side and makes the same call, and the new code simply has no side to take.

With m_bRealDamage false, today's code reaches the hit time, skips the call on whichever side it is on, and still increments nUseAttackCount. The single if must guard only the call and not the increment, or a cycle without damage would keep passing the hit check on every update. I keep the increment outside the damage check for that reason.

Now the waiting side. Before any attack starts, state is Wait and the switch does nothing, after which the delay timer below it is handled. With m_bAttacking false the if is skipped and control arrives at that same timer check. The timer has to stay outside the condition, because it must fill both during a cycle and between cycles. Its comment speaks of both states, so I reword it to say exactly that.

check_AvailableAttack returns false unless the state is Wait and otherwise hands over to check_AttackDelayTime(). Asking m_bAttacking directly gives the same answers: during a cycle it is false whatever the delay timer says, and outside one the delay decides. The starting value also carries over, since Wait is 0 and therefore the enum's default, just as false is the default for a bool, so an object that has not yet been through init answers this part as before.

Nothing outside can notice the difference. State and its field are both private, and the public methods keep their names, parameters and return types. The controller calls init, Update, reset_Attack and set_Attack(true) on this object, and all of those calls stand as they are. What does need care is the wording: the header comment explains the cycle in terms of Wait and Attacking, and the comment in check_AvailableAttack mentions Wait, so both have to describe a running cycle instead.

A test should pin the transitions and not the field. With the delay filled, check_AvailableAttack is true before set_Attack, false right after it, still false once the last hit has gone out, and true again after reset_Attack. That third point is worth fixing in place, because the cycle does not end by itself when its hits run out. A second test should run one cycle with a positive skillID and one with zero, expecting the same number of controller calls from both, and none when set_Attack is given false.

@@ -1,22 +1,16 @@
 /*
- * Times one hero's attack cycle. set_Attack moves it from Wait to Attacking. Update then advances
+ * Times one hero's attack cycle. set_Attack starts the cycle. While it runs, Update advances
  * a frame timer, plays the swing sound at each FxFrame time, spawns the ready effect once, and
  * calls the controller's set_Attack once for each hit time. A separate delay timer counts up
  * toward m_AttackDelay. init reads the normal AttackData from the owner's UnitAttackData, fits the
- * attack clip's speed to the delay and turns frame numbers into hit times. reset_Attack puts the
- * state back to Wait and clears the per-cycle counters before the next set_Attack.
+ * attack clip's speed to the delay and turns frame numbers into hit times. reset_Attack ends the
+ * cycle and clears the per-cycle counters before the next set_Attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FreeCompanyAttack
 {
-    private enum State
-    {
-        Wait = 0,
-        Attacking,
-    }
-
     private List<UnitSkillData> m_aUnitSkillDataList = new List<UnitSkillData>();
 
     private FreeCompanyUnitController m_Con;
@@ -27,7 +21,10 @@
     private AttackData m_selectAtkData;
     private float m_AttackDelay;
 
-    private State state;
+    /// <summary>
+    /// True from set_Attack until reset_Attack or init.
+    /// </summary>
+    private bool m_bAttacking;
 
     private int m_nFxPlayCnt;
 
@@ -87,7 +84,7 @@
         AttackDelayTime = 0f;
         AttackFrameTime = 0f;
 
-        state = State.Wait;
+        m_bAttacking = false;
 
         nUseAttackCount = 0;
         m_nFxPlayCnt = 0;
@@ -174,7 +171,7 @@
 
     public void reset_Attack()
     {
-        state = State.Wait;
+        m_bAttacking = false;
         AttackFrameTime = 0f;
 
         nUseAttackCount = 0;
@@ -184,53 +181,40 @@
 
     public void Update()
     {
-        switch(state)
+        if(m_bAttacking)
         {
-            case State.Attacking:
-                AttackFrameTime += Time.deltaTime;
-
-                // At most one sound plays per Update. The index check stops the counter once every
-                // FxFrame time has been used.
-                if(m_nFxPlayCnt < m_selectAtkData.FxFrame.Length && check_FxFrame(AttackFrameTime, m_nFxPlayCnt))
-                {
-                    SoundManager.instance.playUnitFxSound(m_UnitTableData.normalAtkSnd, 0.6f);
-                    m_nFxPlayCnt++;
-                }
-
-                if(!bUseReadyEffect && check_ReadyEffectFrame(AttackFrameTime))
-                {
-                    GameObject obj = EffectManager.instance.makeUnitReadyEffect(null, m_Owner.transform, m_selectAtkData.readyEffectType, m_selectAtkData.readyEffectName,
-                        m_selectAtkData.readyEffectPos);
-                    // The ready effect's timing gets the same speed ratio as the hit times.
-                    EffectManager.instance.reset_ReadyEffectTime(obj, attackAniSpeedRatio);
-                    bUseReadyEffect = true;
-                }
-
-                // At most one hit fires per Update. If several hit times pass within one frame,
-                // the rest fire on the following frames.
-                if(nUseAttackCount < makeAttackEffectTime.Length && check_AttackFrame(AttackFrameTime, nUseAttackCount))
-                {
-                    // Both branches make the same call; damage is sent only when set_Attack was
-                    // given true.
-                    if(m_selectAtkData.skillID > 0)
-                    {
-                        if (m_bRealDamage)
-                            m_Con.set_Attack();
-                    }
-                    else
-                    {
-                        if (m_bRealDamage)
-                            m_Con.set_Attack();
-                    }
-
-                    nUseAttackCount++;
-                }
-                break;
-            case State.Wait:
-                break;
-        }
-
-        // The delay timer grows in both states and stops once it reaches m_AttackDelay. It can
+            AttackFrameTime += Time.deltaTime;
+
+            // At most one sound plays per Update. The index check stops the counter once every
+            // FxFrame time has been used.
+            if(m_nFxPlayCnt < m_selectAtkData.FxFrame.Length && check_FxFrame(AttackFrameTime, m_nFxPlayCnt))
+            {
+                SoundManager.instance.playUnitFxSound(m_UnitTableData.normalAtkSnd, 0.6f);
+                m_nFxPlayCnt++;
+            }
+
+            if(!bUseReadyEffect && check_ReadyEffectFrame(AttackFrameTime))
+            {
+                GameObject obj = EffectManager.instance.makeUnitReadyEffect(null, m_Owner.transform, m_selectAtkData.readyEffectType, m_selectAtkData.readyEffectName,
+                    m_selectAtkData.readyEffectPos);
+                // The ready effect's timing gets the same speed ratio as the hit times.
+                EffectManager.instance.reset_ReadyEffectTime(obj, attackAniSpeedRatio);
+                bUseReadyEffect = true;
+            }
+
+            // At most one hit fires per Update. If several hit times pass within one frame,
+            // the rest fire on the following frames.
+            if(nUseAttackCount < makeAttackEffectTime.Length && check_AttackFrame(AttackFrameTime, nUseAttackCount))
+            {
+                // Damage is sent only when set_Attack was given true; the hit is counted either way.
+                if (m_bRealDamage)
+                    m_Con.set_Attack();
+
+                nUseAttackCount++;
+            }
+        }
+
+        // The delay timer grows during and between cycles and stops once it reaches m_AttackDelay. It can
         // overshoot by one frame.
         if(AttackDelayTime < m_AttackDelay)
         {
@@ -246,15 +230,15 @@
     /// <summary> 평타랑 스킬이랑. </summary>
 	public void set_Attack(bool _bDamage)
     {
-        state = State.Attacking;
+        m_bAttacking = true;
 		m_bRealDamage = _bDamage;
 	}
 
     public bool check_AvailableAttack()
     {
-        // An attack is available only in Wait with the delay filled. This does not change the
-        // state.
-        if (state != State.Wait) return false;
+        // An attack is available only when no cycle is running and the delay is filled. This does
+        // not start a cycle.
+        if (m_bAttacking) return false;
 
         return check_AttackDelayTime();        
     }
